Most handlers in the checkout view repeat the cast `((CheckoutViewModel)BindingContext)` on nearly every line. Some expressions, such as the pickup date-time format calls, cast twice inside one statement. This makes the pickup date and time logic hard to read and easy to get wrong.

Each handler should fetch its view model once and use it throughout, as two handlers in the view already do. Behaviour must not change:
- the same properties are written, in the same order, with the same values;
- a handler that throws today on a missing view model still throws.

The checkout view reacts to the calendar, the time pickers, the order-type segmented control and the time-picker toggle button. Almost every handler reaches the view model by writing `((CheckoutViewModel)BindingContext)` again for each property it touches.

`PickupTime_OkButtonClicked` is the worst case. After parsing the hour and minute it casts eight times in six statements. The `OrderPickupDateTime` assignment alone casts three times, once for the target and once for each format argument.

`PickupDate_DateSelected`, `PickupTime_TimeSelected` and `orderType_SelectionChanged` follow the same pattern with four to six casts each. The result is that the actual logic is buried. That logic is which date part survives, which format string is used, and in which order `PickupTime`, `OrderPickupDateTime` and `PickupDate` are written.

The file already shows the clearer idiom. `PickupDate_OnMonthCellLoaded` and `pickupTime_SelectionChanged` both declare `CheckoutViewModel viewModel = (CheckoutViewModel)BindingContext;` and use `viewModel` from then on. I want every other handler to do the same, so the view reads consistently and each handler's intent fits on a few lines.

There are two other options I could take instead. The first is a pattern match, `if (BindingContext is CheckoutViewModel viewModel)`. I reject it because it silently skips the handler when the context has the wrong type, where today an InvalidCastException is thrown. It would also turn the unconditional `OpenTimePickup = false` at the end of the cancel and OK handlers into a silent no-op when there is no context.

The second is a computed property that wraps the cast. That reads well at the call sites, but it still re-reads the bindable property and re-checks the type on every access. It would also add a member just to hide one line that the file already writes inline elsewhere. A local variable in each handler is the smallest change that matches the existing style.

The behaviour I must keep starts with null handling. Casting null to a class type yields null without throwing. So placing `CheckoutViewModel viewModel = (CheckoutViewModel)BindingContext;` as the first statement and testing `viewModel != null` is equivalent to the present `BindingContext != null` test.

The handlers without a guard must still fail on a missing context. These are `PickupTime_CancelButtonClicked`, `orderType_SelectionChanged` and `ImageButton_Clicked`, plus the final statement of `PickupTime_OkButtonClicked`. Today they throw a NullReferenceException when BindingContext is null. With the local, `viewModel.OpenTimePickup = false;` still dereferences null and still throws the same exception.

The summary on the cancel handler remains accurate. It still casts without a null check and still needs a CheckoutViewModel.

The OK handler needs care because its last line sits outside the guarded block. With the local declared at the top, the guard and the final line refer to the same variable. When BindingContext is null, the guarded block is skipped as before, and the final assignment throws as before.

In `ImageButton_Clicked`, `pickupTime.IsOpen` is toggled before the view model is touched. I keep the local declaration after the toggle, so the picker still flips before any failure.

One edge case does shift slightly: a BindingContext that is non-null but not a CheckoutViewModel. That still throws an InvalidCastException, but now it happens at the top of the handler rather than at the first cast in the middle. For example, in `PickupDate_DateSelected`, `DateTime.Parse(e.NewValue.ToString())` currently runs before the first cast. A parse failure there would surface as a FormatException before the cast error. With the hoisted cast, the InvalidCastException comes first.

The view is probably always bound to a CheckoutViewModel. That seems likely given how OrderPage creates the checkout view and OrderViewModel switches to the CheckoutView state. So this ordering only matters for an already-broken binding, and I accept it.

The order and values of the writes must stay exactly the same. Take the OK handler with the picker returning "14" and "30", and a pickup date of 3 May with an earlier time. Today it writes:
- `PickupDate` as 14:30:00 on 3 May;
- `PickupTime` as "14:30";
- `OrderPickupDateTime` as "03/05/yyyy 14:30", where yyyy is the pickup year;
- `SelectedTimeString` as "02:30 PM" under a culture that uses that designator.

Finally it sets `OpenTimePickup` to false. With the local, the same four assignments run in the same order against the same object and yield the same strings, then the picker closes.

If the picker returns three values, the count check fails in both versions. Only `OpenTimePickup` changes.

`PickupTime_TimeSelected` deliberately writes `PickupTime` and `OrderPickupDateTime` before it rebuilds `PickupDate`. Its comment explains that this works because the date format reads only the day. I keep that order unchanged, so the comment stays true.

`PickupDate_DateSelected` reads `PickupDate` back right after assigning it, and then reads `PickupTime`. Consider a new date of 10 June with `PickupTime` "09:15". Both versions store 10 June 09:15:00. Consider a `PickupTime` of "9.15", which has no colon. The split yields one part, so `PickupDate` keeps the parsed date, exactly as now.

There is a small semantic gain as well. Setting `ShippingOption.PickupDate` may raise property-change notifications that could, in principle, run other code. With a single captured reference, every write in a handler is guaranteed to go to the same view model instance. Today each cast re-reads BindingContext.

In `orderType_SelectionChanged`, the switch on `e.Index` keeps its two cases. Index 0 sets `SingleOrder` true, `RecurringOrder` false and `IsRecurring` false. Index 1 sets the reverse. Any other index changes nothing.

For that handler I place the local before the switch. For an out-of-range index with a null context, this does not introduce a throw, because the cast of null succeeds and nothing dereferences it. That matches today, where the default path never touches BindingContext at all.

`PickupDate_SelectionChanged` is similar. It assigns `BlackoutDates` from `DisabledDates`, stores the first removed date as `PreviousDateSelected` when `DateRemoved` is non-null, and then writes the first added date (or default) to `PickupDate`. All of that stays. Only the receiver expression changes.

I am leaving the handlers that already use a local untouched, namely the month-cell handler and the minute-column rebuild. I am also leaving the index loop in the OK handler as it is. Replacing it is a separate tidy-up with its own risks, and it is not part of removing the repeated casts.

A test for this should bind a CheckoutViewModel and raise each handler with known arguments. The OK handler with ["14","30"] should produce the four values above, and ["14"] should leave the pickup untouched but close the picker. The date handler with a prior "09:15" time should keep 09:15 on the new day. The order-type handler with index 0, 1 and 2 should produce the three flag states described.

A null context should still make the cancel, OK and order-type-at-index-0 handlers throw a NullReferenceException. The guarded handlers should stay inert with a null context.

@@ -53,16 +53,17 @@
         /// </summary>
         private void PickupDate_SelectionChanged(object sender, Syncfusion.SfCalendar.XForms.SelectionChangedEventArgs e)
         {
-            if (BindingContext != null)
-            {
-                pickupDate.BlackoutDates = ((CheckoutViewModel)BindingContext).DisabledDates;
+            CheckoutViewModel viewModel = (CheckoutViewModel)BindingContext;
+            if (viewModel != null)
+            {
+                pickupDate.BlackoutDates = viewModel.DisabledDates;
 
                 var newSelectedDate = e.DateAdded.FirstOrDefault();
                 if (e.DateRemoved != null)
                 {
-                    ((CheckoutViewModel)BindingContext).PreviousDateSelected = e.DateRemoved.First();
-                }
-                ((CheckoutViewModel)BindingContext).ShippingOption.PickupDate = newSelectedDate;
+                    viewModel.PreviousDateSelected = e.DateRemoved.First();
+                }
+                viewModel.ShippingOption.PickupDate = newSelectedDate;
             }
         }
 
@@ -72,7 +73,8 @@
         /// </summary>
         private void PickupTime_CancelButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
-            ((CheckoutViewModel)BindingContext).OpenTimePickup = false;
+            CheckoutViewModel viewModel = (CheckoutViewModel)BindingContext;
+            viewModel.OpenTimePickup = false;
         }
 
         /// <summary>
@@ -81,7 +83,8 @@
         /// </summary>
         private void PickupTime_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
-            if (BindingContext != null)
+            CheckoutViewModel viewModel = (CheckoutViewModel)BindingContext;
+            if (viewModel != null)
             {
                 List<Object> timeSelected = (e.NewValue as Collection<Object>).ToList();
                 if (timeSelected.Count == 2)
@@ -103,35 +106,36 @@
                         }
                     }
 
-                    DateTime currentDate = ((CheckoutViewModel)BindingContext).ShippingOption.PickupDate;
+                    DateTime currentDate = viewModel.ShippingOption.PickupDate;
                     // Only the day is kept from PickupDate, and seconds are zeroed. For example,
                     // hour "14" and minute "30" give 14:30:00 on the same day.
                     DateTime newDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, hour, minute, 0);
 
-                    ((CheckoutViewModel)BindingContext).ShippingOption.PickupDate = newDate;
-                    ((CheckoutViewModel)BindingContext).ShippingOption.PickupTime = String.Format("{0:HH:mm}", newDate);
-                    ((CheckoutViewModel)BindingContext).OrderPickupDateTime = String.Format("{0:dd/MM/yyyy} {1}", ((CheckoutViewModel)BindingContext).ShippingOption.PickupDate,
-                        ((CheckoutViewModel)BindingContext).ShippingOption.PickupTime);
-                    ((CheckoutViewModel)BindingContext).SelectedTimeString = String.Format("{0:hh:mm tt}", newDate);
-
-                }
-            }
-            ((CheckoutViewModel)BindingContext).OpenTimePickup = false;
+                    viewModel.ShippingOption.PickupDate = newDate;
+                    viewModel.ShippingOption.PickupTime = String.Format("{0:HH:mm}", newDate);
+                    viewModel.OrderPickupDateTime = String.Format("{0:dd/MM/yyyy} {1}", viewModel.ShippingOption.PickupDate,
+                        viewModel.ShippingOption.PickupTime);
+                    viewModel.SelectedTimeString = String.Format("{0:hh:mm tt}", newDate);
+
+                }
+            }
+            viewModel.OpenTimePickup = false;
         }
 
 
 
         private void PickupDate_DateSelected(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
-            if (BindingContext != null)
+            CheckoutViewModel viewModel = (CheckoutViewModel)BindingContext;
+            if (viewModel != null)
             {
                 // Parsing the ToString output depends on the current culture matching on both
                 // sides.
                 DateTime newSelectedDate = DateTime.Parse(e.NewValue.ToString());
-                ((CheckoutViewModel)BindingContext).PreviousDateSelected = DateTime.Parse(e.OldValue.ToString());
-                ((CheckoutViewModel)BindingContext).ShippingOption.PickupDate = newSelectedDate;
-                var currentDate = ((CheckoutViewModel)BindingContext).ShippingOption.PickupDate;
-                string newTime = ((CheckoutViewModel)BindingContext).ShippingOption.PickupTime;
+                viewModel.PreviousDateSelected = DateTime.Parse(e.OldValue.ToString());
+                viewModel.ShippingOption.PickupDate = newSelectedDate;
+                var currentDate = viewModel.ShippingOption.PickupDate;
+                string newTime = viewModel.ShippingOption.PickupTime;
 
                 //in case of time is alredy selected we should keep to calculate the date and time
                 if (!String.IsNullOrEmpty(newTime))
@@ -147,7 +151,7 @@
                         Int32.TryParse(arrayTimeSuggested[0], out hour);
                         Int32.TryParse(arrayTimeSuggested[1], out minute);
                         DateTime newDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, hour, minute, 0);
-                        ((CheckoutViewModel)BindingContext).ShippingOption.PickupDate = newDate;
+                        viewModel.ShippingOption.PickupDate = newDate;
                     }
                 }
             }
@@ -155,18 +159,19 @@
 
         private void PickupTime_TimeSelected(object sender, Syncfusion.XForms.Pickers.TimeChangedEventArgs e)
         {
-            if (BindingContext != null)
+            CheckoutViewModel viewModel = (CheckoutViewModel)BindingContext;
+            if (viewModel != null)
             {
                 // PickupTime and OrderPickupDateTime are written before PickupDate gets the new
                 // time. This works because the date format reads only the day part.
                 DateTime newSelectedTime = DateTime.Parse(e.NewValue.ToString());
-                ((CheckoutViewModel)BindingContext).ShippingOption.PickupTime = String.Format("{0:HH:mm}", newSelectedTime);
-                ((CheckoutViewModel)BindingContext).OrderPickupDateTime = String.Format("{0:dd/MM/yyyy} {1}", ((CheckoutViewModel)BindingContext).ShippingOption.PickupDate,
-                    ((CheckoutViewModel)BindingContext).ShippingOption.PickupTime);
-
-                DateTime newDate = ((CheckoutViewModel)BindingContext).ShippingOption.PickupDate;
+                viewModel.ShippingOption.PickupTime = String.Format("{0:HH:mm}", newSelectedTime);
+                viewModel.OrderPickupDateTime = String.Format("{0:dd/MM/yyyy} {1}", viewModel.ShippingOption.PickupDate,
+                    viewModel.ShippingOption.PickupTime);
+
+                DateTime newDate = viewModel.ShippingOption.PickupDate;
                 DateTime completeDateTime = new DateTime(newDate.Year, newDate.Month, newDate.Day, newSelectedTime.Hour, newSelectedTime.Minute, 0);
-                ((CheckoutViewModel)BindingContext).ShippingOption.PickupDate = completeDateTime;
+                viewModel.ShippingOption.PickupDate = completeDateTime;
             }
 
             pickupTime.IsOpen = false;
@@ -176,17 +181,18 @@
         {
             // Index 0 means a single order and index 1 a recurring order. Any other index leaves
             // all three flags unchanged.
+            CheckoutViewModel viewModel = (CheckoutViewModel)BindingContext;
             switch (e.Index)
             {
                 case 0:
-                    ((CheckoutViewModel)BindingContext).SingleOrder = true;
-                    ((CheckoutViewModel)BindingContext).RecurringOrder = false;
-                    ((CheckoutViewModel)BindingContext).ShippingOption.IsRecurring = false;
+                    viewModel.SingleOrder = true;
+                    viewModel.RecurringOrder = false;
+                    viewModel.ShippingOption.IsRecurring = false;
                     break;
                 case 1:
-                    ((CheckoutViewModel)BindingContext).SingleOrder = false;
-                    ((CheckoutViewModel)BindingContext).RecurringOrder = true;
-                    ((CheckoutViewModel)BindingContext).ShippingOption.IsRecurring = true;
+                    viewModel.SingleOrder = false;
+                    viewModel.RecurringOrder = true;
+                    viewModel.ShippingOption.IsRecurring = true;
                     break;
             }
         }
@@ -196,7 +202,8 @@
             // The date picker is closed whenever the time picker is toggled, so the two are not
             // open together.
             pickupTime.IsOpen = !pickupTime.IsOpen;
-            ((CheckoutViewModel)BindingContext).OpenDatePickup = false;
+            CheckoutViewModel viewModel = (CheckoutViewModel)BindingContext;
+            viewModel.OpenDatePickup = false;
         }
 
         /// <summary>
